When a receiver's polling times out under the PauseOnTimeout strategy, the polling service quietly puts it into waiting. The service tells its listeners when polling is resumed, but never that it has stopped, and it cannot say which receivers are currently held. Someone has to resume a paused receiver, so the application needs to know about it. Let the service announce each pause once, with the receiver concerned, and let callers ask at any time which receivers are waiting to be resumed. Polling pace, timeouts and the polling states handed back must stay as they are.

The class comment promises that PauseOnTimeout pauses the receiver until its polling is resumed. In the code that promise is one return: the case hands back a PollingState of kind Waiting with neither a delay nor an exception. The message about the missing answer has just been composed, but only the ErrorOnTimeout case uses it. The pause therefore leaves the service without a word, although it is the one outcome that needs somebody to act.

The service already has half of the conversation. Resumed is an observable of receivers, and the cabinet subscribes to it to run the store again. There is no counterpart for the other direction, so a screen offering a resume button would have to work out from stored polling states which receivers are stuck. I want that knowledge here, where the decision is taken, in two forms: Paused as an observable for those who listen, and PausedReceivers as a snapshot for those who arrive after the event.

An observable alone would be smaller, but a plain Subject does not replay, so a window opened after the pause would learn nothing. A list alone would force callers to poll the polling service. Putting the message into the Waiting state is tempting too, since it is already there, but the third argument carries a PollingException, and consumers probably treat that as a failure. I leave the returned states exactly as they are.

A strategy may be asked for its state again while it is still timed out, so announcing on every evaluation would repeat the same news. Each Strategy therefore gets an IsPaused flag, and the service's Pause method tests and sets it under the lock on strategies, then calls OnNext after leaving the lock. Two simultaneous evaluations of one strategy thus give one announcement, and a subscriber can read PausedReceivers without the announcing thread holding the lock. The strategy receives a callback that closes over the receiver, so it needs no knowledge of the service or its dictionary.

The flag must also go down at the right moments. Strategy.Resume clears it along with setting resumedAt, so a later timeout counts as a new pause. It is also cleared whenever the evaluation ends in polling or in an error, which covers a wait start that has moved on, or settings that change while the receiver is held. When the request state changes, a fresh Strategy replaces the old one and starts unpaused. I expect Flush to drop the entry altogether, which takes the receiver off the list as well.

Take a receiver with the Fast rate and PauseOnTimeout, whose wait began at 10:00:00 and which is evaluated at 10:02:00. The timeout is one minute, so today the result is Waiting, null, null and nothing else happens. With the change the result is the same, Paused emits that receiver once, and PausedReceivers contains it. A second evaluation at 10:02:05 again gives Waiting but emits nothing. After a resume at 10:03:00 the list is empty; an evaluation at 10:03:10 polls with a delay of one second if no later availability is expected, and one at 10:05:00 announces a second pause.

Some limits are worth knowing. The announcement runs synchronously, before the Waiting state is returned, so a handler that resumes at once would still see this evaluation end in Waiting; handlers should notify and leave resuming to a later step. An exception thrown by a handler reaches the caller of CreatePollingState. The list also knows only pauses evaluated by this service instance, so after a restart it fills as receivers are evaluated again. PausedReceivers returns a copy, so it does not shift while a caller walks through it.

Tests should pin down one announcement across repeated timed-out evaluations, the list before and after a resume, and a second announcement after a renewed timeout. They should also check that None and ErrorOnTimeout announce nothing, and that a receiver whose strategy setting changes from PauseOnTimeout to None leaves the list at its next evaluation. Both members are additions to the concrete PollingService, which ElmServices exposes by that type, so the IPollingService interface can stay unchanged and existing callers still compile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Elm.Data;
@@ -14,7 +15,8 @@
 	/// rate gives the pause between two requests (Fast 1 s, Standard 5 s, else 2 s; longer when the
 	/// distributor says when the result is expected), the polling strategy what happens when a
 	/// request state lasts too long (Fast 1 min, else 10 min): PauseOnTimeout pauses the receiver
-	/// until its polling is resumed, ErrorOnTimeout ends it with a PollingException, None polls on.
+	/// until its polling is resumed and announces it (Paused), ErrorOnTimeout ends it with a
+	/// PollingException, None polls on.
 	/// </summary>
 	public sealed class PollingService : IPollingService
 	{
@@ -24,7 +26,7 @@
 			{
 				if (!this.strategies.TryGetValue (caseReceiverId, out var strategy) || strategy.RequestState != requestState)
 				{
-					strategy = new Strategy (caseReceiverId.CaseId.Settings, requestState);
+					strategy = new Strategy (caseReceiverId.CaseId.Settings, requestState, self => Pause (caseReceiverId, self));
 					this.strategies[caseReceiverId] = strategy;
 				}
 				return strategy;
@@ -66,22 +68,59 @@
 		/// </summary>
 		public IObservable<CaseReceiverId> Resumed => this.resumed.AsObservable ();
 
+		/// <summary>
+		/// The receivers whose polling a timeout pauses, each announced once per pause.
+		/// </summary>
+		public IObservable<CaseReceiverId> Paused => this.paused.AsObservable ();
+
+		/// <summary>
+		/// The receivers that are paused now and wait for their polling to be resumed.
+		/// </summary>
+		public IReadOnlyList<CaseReceiverId> PausedReceivers
+		{
+			get
+			{
+				lock (this.strategies)
+				{
+					return this.strategies.Where (entry => entry.Value.IsPaused).Select (entry => entry.Key).ToList ();
+				}
+			}
+		}
+
+		private void Pause(CaseReceiverId caseReceiverId, Strategy strategy)
+		{
+			lock (this.strategies)
+			{
+				if (strategy.IsPaused)
+				{
+					return;
+				}
+				strategy.IsPaused = true;
+			}
+			this.paused.OnNext (caseReceiverId);
+		}
+
 		private readonly Dictionary<CaseReceiverId, Strategy> strategies = new Dictionary<CaseReceiverId, Strategy> (CaseReceiverIdComparer.Strict);
 		private readonly Subject<CaseReceiverId> resumed = new Subject<CaseReceiverId> ();
+		private readonly Subject<CaseReceiverId> paused = new Subject<CaseReceiverId> ();
 
 		private sealed class Strategy : IPollingStrategy
 		{
-			public Strategy(CaseSettings settings, RequestStateKind requestState)
+			public Strategy(CaseSettings settings, RequestStateKind requestState, Action<Strategy> onPaused)
 			{
 				this.settings = settings;
+				this.onPaused = onPaused;
 				RequestState = requestState;
 			}
 
 			public RequestStateKind RequestState { get; }
 
+			public bool IsPaused { get; set; }
+
 			public void Resume()
 			{
 				this.resumedAt = DateTimeOffset.Now;
+				IsPaused = false;
 			}
 
 			public PollingState CreatePollingState(PollingContext context)
@@ -98,12 +137,15 @@
 					switch (this.settings?.PollingStrategyKind)
 					{
 						case PollingStrategyKind.PauseOnTimeout:
+							this.onPaused (this);
 							return new PollingState (PollingStateKind.Waiting, null, null);
 						case PollingStrategyKind.ErrorOnTimeout:
+							IsPaused = false;
 							return new PollingState (PollingStateKind.Polling, null, new PollingException (message));
 					}
 				}
 
+				IsPaused = false;
 				var delay = rate;
 				if (context.ExpectedAvailability.HasValue && context.ExpectedAvailability.Value - context.Now > delay)
 				{
@@ -117,6 +159,7 @@
 			}
 
 			private readonly CaseSettings settings;
+			private readonly Action<Strategy> onPaused;
 			private DateTimeOffset? resumedAt;
 		}
 	}
